When one snapshot in an import folder fails, for example because its index or payload index file is missing or its account does not match, the exception aborts the whole task. Every later snapshot is skipped and the account is not enabled, even if the other snapshots are fine. Users with many snapshots need a way to import everything that can be imported, keep the failed snapshots for another try, and get a clear list of what failed. This should be opt-in through a `ContinueOnError` task parameter. Without that parameter, the task must behave exactly as it does today.

Today Execute finds every ".layout" file under the source folder and calls ImportSnapshot on each one in a plain loop. The comment above the call states the policy: an exception from any snapshot stops the remaining ones. ImportSnapshot throws for many reasons. The layout's account GUID may not match. The key table may not unlock. A mount entry may lack its ".index" or ".pi" file. It also throws on cancellation, and on anything raised inside the data-index critical section. Whatever the cause, the exception leaves Execute before the account is enabled, before CleanUp runs, and before the collected errors are written to taskParams.

For one snapshot that is reasonable. For a folder with many snapshots, one damaged snapshot blocks every healthy one after it. Take three layouts where the second lacks its ".pi" file. The first imports and, in the import root, its source folder is deleted. The second throws FileNotFoundException from the mount-table loop. The third is never looked at, and the task fails. Nothing in the present code lets the user say "skip what is broken and carry on".

I will add an opt-in task parameter read from taskParams under "ContinueOnError". SnapshotDir is read the same way. A missing or non-boolean value means false, so today's callers get today's behaviour. Parsing uses TryGetValue plus bool.TryParse rather than the odd GetValueOrDefault(..., false).ToString() form used for DeleteSnapshot. The result is the same (false unless the text is a boolean true), and it does not depend on that overload.

The obvious approach is to wrap the ImportSnapshot call in Execute in a try/catch. The catch uses an exception filter: continueOnError, not Terminated, and not OperationCanceledException. Cancellation must still stop the task. Without the flag the filter is false, so the exception propagates untouched, with its original stack.

A plain catch is not enough, because of the data-index rollback rule. ImportSnapshot's catch sets the task-wide EncounteredErrors. The finally then rolls back whenever Terminated or EncounteredErrors is set, and its comment says this covers errors flagged anywhere in the task. Once one snapshot fails and the loop goes on, every later snapshot would also leave its critical section with LeaveCriticalSectionWithRollBack. Its files would be moved live while its references are thrown away.

To fix that, I will give each ImportSnapshot call a local snapshotFailed flag, set in its catch. The finally condition becomes Terminated, or snapshotFailed, or EncounteredErrors while no failure has been recorded in failedSnapshots. Without ContinueOnError, failedSnapshots is always empty, so the condition reduces to exactly the old Terminated || EncounteredErrors. That holds because snapshotFailed is only set together with EncounteredErrors. With the flag, the rule is also unchanged until the first recorded failure. After that, a failure in this snapshot still rolls this snapshot back, and the earlier recorded failure no longer poisons it. I am not trying to separate a recorded failure from some other source that raises EncounteredErrors later in the run. That edge probably does not occur during the snapshot loop, but it should be checked.

I also considered resetting EncounteredErrors after each recorded failure. I decided against it. The flag probably means something to the base task's reporting, and a partially failed import should still show that errors happened.

A failed snapshot leaves several things behind.

The first is its temporary folder under importToTempDir. Successful snapshots are always moved out by Directory.Move, but a snapshot found already imported also leaves its temporary folder in that root. A small helper, RecordFailedSnapshot, clears it with DeleteDirectoryContents, the same call InitialiseWorkingFolders uses. If the clear fails, it only logs a warning and appends to errors.

The second is filesToExport. ImportLargeFile appends hash names for newly written full files even in a snapshot that is later rolled back. Before each call, Execute remembers filesToExport.Count. On failure, the helper removes the entries added since then, so files that lost their references are not exported with the rest.

The third case is narrower. Directory.Move has already made the folder live, and then CommitPendingReferences or AdjustRunningTotals throws. Today that leaves a live snapshot folder whose references were rolled back, but the task fails anyway. With ContinueOnError the task can succeed, so I will remove that folder again. A local madeLive flag is set right after the move. ImportSnapshot's catch then calls a helper that deletes the folder, catching and logging its own errors so the original exception is still the one rethrown. I limit this removal to continue mode so the default path stays byte-for-byte the same.

Deleting sources needs care. CleanUp(mustDeleteFiles || force) deletes the whole importSnapshotFromDir. Under the configured import folder that happens always, and elsewhere when DeleteSnapshot is true. That would wipe the source of the failed snapshot, which the user needs for a retry. When failedSnapshots is not empty, I will pass false to CleanUp and log a warning that the folder is kept. CleanUp still prunes empty directories in the import root, so folders of successful snapshots are still tidied. Those under the import folder were already deleted one by one at the end of ImportSnapshot. The comment on mustDeleteFiles needs a clause saying failed snapshots keep their folders.

The "nothing imported" check needs a matching change. If every snapshot failed under ContinueOnError, imports is 0 and snapshotAlreadyImported is false. The existing error would then claim no snapshot backups were found, which is misleading. A new check before it throws an ApplicationException stating how many of the found snapshots failed. It fires only when failedSnapshots has entries, so the original message and exception are unchanged otherwise.

Reporting uses what the task already has. RecordFailedSnapshot appends a line naming the snapshot folder and the exception message to errors, and logs the exception. After the loop, a warning gives the failure count. On success, Execute appends a summary of the form "1 of 3 snapshot backups failed to import" before storing errors in taskParams under Resources.Errors. Callers who read that text therefore see the failures without any new key. The account is still enabled and the footprint still queued, because at least one snapshot was imported or found already imported. That matches the meaning of a successful run today.

Back to the example of three layouts where the second lacks its ".pi" file, now with ContinueOnError=true. The first imports as before. The second throws FileNotFoundException before the critical section, and it is recorded. It has no temp folder yet, because the mount-table loop runs before the temp folder is created and the layout copied. The third imports. Execute then enables backups. It keeps the source root even though it is inside the import folder. It stores an Errors text containing the missing-file line, the per-snapshot failure line, and the "1 of 3" summary.

Second example: a single snapshot whose CommitPendingReferences throws after the move, with ContinueOnError=true. The live folder is removed and the references are rolled back. With imports at 0, Execute throws "No snapshot backups could be imported from … ; 1 of 1 failed". With no parameter, or ContinueOnError=false, both examples behave exactly as today.

Tests should cover several things. The default still aborts on the first failure, with the same exception type. Continue mode imports the healthy snapshots and rolls back only the failed one's references. Exports from a failed snapshot are dropped. Cancellation still aborts in continue mode. The source root survives when something failed. The all-failed case throws the new message rather than the "not found" one.

@@ -6,7 +6,9 @@
  * ImportSmallFile or ImportLargeFile by payload size. It then copies the index files into a
  * temporary folder, moves that folder into the backup directory, commits the pending references
  * and records statistics through SaveBackupStats. The counters, the shared buffers and the errors
- * builder are instance fields, so snapshots are imported strictly one after another.
+ * builder are instance fields, so snapshots are imported strictly one after another. With the
+ * ContinueOnError task parameter set to true, a snapshot that fails is rolled back, recorded and
+ * left in its source folder, and the remaining snapshots are still imported.
  */
 #nullable enable
 
@@ -104,6 +106,16 @@
       /// in taskParams under Resources.Errors.
       /// </summary>
       private StringBuilder        errors;
+      /// <summary>
+      /// Read from the ContinueOnError parameter in Execute; when true, a snapshot that throws is
+      /// recorded in failedSnapshots and the loop moves on to the next one instead of aborting.
+      /// </summary>
+      private bool                 continueOnError;
+      /// <summary>
+      /// Layout paths of the snapshots that failed while continueOnError was set; while it is
+      /// empty, the data-index rollback rule is the same as without the parameter.
+      /// </summary>
+      private List<string>         failedSnapshots = new();
 
       /// <summary>
       /// Builds the task from parameters; the "AccountGuid" key must be present, or the dictionary
@@ -150,6 +162,12 @@
          // Created first because InitialiseWorkingFolders already appends to it when the source
          // folder is missing.
          errors = new StringBuilder();
+         failedSnapshots = new List<string>();
+
+         // A missing or non-boolean ContinueOnError value keeps the default of stopping at the
+         // first snapshot that fails.
+         continueOnError = taskParams.TryGetValue(@"ContinueOnError", out var continueText)
+                           && bool.TryParse(continueText, out var continueValue) && continueValue;
 
          // Clears the temporary folder and reads SnapshotDir; a missing setting throws before
          // base.Execute runs.
@@ -182,7 +200,8 @@
          {
 
          // Sources inside the configured import folder are always deleted after import; any other
-         // folder is deleted only when the DeleteSnapshot parameter is true.
+         // folder is deleted only when the DeleteSnapshot parameter is true. Snapshots that failed
+         // under ContinueOnError keep their source folders, so the whole-folder delete is skipped.
          var mustDeleteFiles = importSnapshotFromDir.StartsWith(SsGlobals.Settings.SnapshotImportFolder);
 
          var imports   = 0;
@@ -206,11 +225,23 @@
                postMsg     = $" (Backup {i + 1}/{snapshots.Length})";
             }
 
-            // False means the snapshot was already imported or had no index files; an exception
-            // from any snapshot stops the remaining ones.
-            if(ImportSnapshot(snapshots[i], mustDeleteFiles, postMsg))
-               imports += 1;
-         }
+            // False means the snapshot was already imported or had no index files. Without
+            // ContinueOnError an exception from any snapshot stops the remaining ones; with it, the
+            // failure is recorded and the loop moves on. Cancellation always stops the loop.
+            var exportCountBefore = filesToExport.Count;
+            try
+            {
+               if(ImportSnapshot(snapshots[i], mustDeleteFiles, postMsg))
+                  imports += 1;
+            }
+            catch(Exception ex) when(continueOnError && !Terminated && ex is not OperationCanceledException)
+            {
+               RecordFailedSnapshot(snapshots[i], ex, exportCountBefore);
+            }
+         }
+
+         if(failedSnapshots.Count > 0)
+            LogWarn(@"{0} could not be imported", failedSnapshots.Count.QuantStr(@"backup"));
 
          if(filesToExport.Count > 0)
             QueueExportToGlobal(filesToExport);
@@ -221,7 +252,16 @@
          Storage.FileSystem.DeleteDirectory(importToTempDir);
 
          // Fails only if nothing was imported and nothing was found already imported; rerunning
-         // over snapshots that were imported before therefore succeeds.
+         // over snapshots that were imported before therefore succeeds. When snapshots failed under
+         // ContinueOnError, the failure count is reported instead of "no snapshots found".
+         if(imports == 0 && !snapshotAlreadyImported && failedSnapshots.Count > 0)
+         {
+            var failMsg = $@"No snapshot backups could be imported from {importSnapshotFromDir}; {failedSnapshots.Count} of {snapshots.Length} failed";
+            LogError(failMsg);
+            errors.AppendLine(failMsg);
+            throw new ApplicationException(failMsg);
+         }
+
          if(imports == 0 && !snapshotAlreadyImported)
          {
             LogError(Resources.Snapshot_backups_should_be_copied_to_one_or_more_folders_with_names_in_the_format, importSnapshotFromDir);
@@ -248,12 +288,20 @@
 
          // A missing or non-boolean DeleteSnapshot value leaves force false.
          bool.TryParse(taskParams.GetValueOrDefault(Resources.DeleteSnapshot, false).ToString(), out var force);
-         CleanUp(mustDeleteFiles || force);
+         // Source folders of failed snapshots are needed for a retry, so the source folder is kept
+         // whenever anything failed; empty folders in the import root are still pruned.
+         var keepSources = failedSnapshots.Count > 0;
+         if(keepSources && (mustDeleteFiles || force))
+            LogWarn(@"Keeping {0} because {1} failed to import", importSnapshotFromDir, failedSnapshots.Count.QuantStr(@"backup"));
+         CleanUp((mustDeleteFiles || force) && !keepSources);
 
          QueueCalculateOnDiskFootprint();
 
          // Reached only on success; if an exception propagates, the collected errors are not
          // stored here.
+         if(failedSnapshots.Count > 0)
+            errors.AppendLine($@"{failedSnapshots.Count} of {snapshots.Length} snapshot backups failed to import");
+
          taskParams[Resources.Errors] = errors.ToString();
          }
          finally
@@ -389,6 +437,10 @@
          LogDebug("Saved layout file from {0} to {1}", layoutFile, layoutFileDestPath);
 
          var outputSnapshotFile = Formatting.CombinePath(BackupDir, backupInfo.FileName);
+         // Tracked per snapshot, so a failure here rolls back only this snapshot's references and a
+         // folder that was already made live can be removed again under ContinueOnError.
+         var snapshotFailed = false;
+         var madeLive       = false;
          using(var dataIndex = GetValidDataIndex(nameof(BackupSnapshotImport)))
          {
             // Every exit path goes through the finally below, which either commits or rolls back
@@ -563,8 +615,10 @@
 
                LogDebug(@"Make temporary snapshot files live: {0}", outputSnapshotFile);
                // Files become live before the references are committed; if the move throws, the
-               // catch and finally roll the references back.
+               // catch and finally roll the references back. If a later step throws under
+               // ContinueOnError, the catch also removes the live folder.
                Directory.Move(importFolderTemp, outputSnapshotFile);
+               madeLive = true;
 
                dataIndex.CommitPendingReferences();
 
@@ -576,16 +630,23 @@
             }
             catch(Exception)
             {
-               // Marks the task as failed so the finally rolls back, then rethrows to abort the
-               // whole Execute.
+               // Marks the task and this snapshot as failed so the finally rolls back, then
+               // rethrows; Execute either aborts or, with ContinueOnError, records the failure.
                EncounteredErrors = true;
+               snapshotFailed    = true;
+
+               // With ContinueOnError the task can still succeed, so a live folder must not stay
+               // behind without the references that were just rolled back.
+               if(continueOnError && madeLive)
+                  RemoveLiveSnapshotFolder(outputSnapshotFile);
                throw;
             }
             finally
             {
-               // Rollback happens on cancellation or on an error flagged at any point in the task,
-               // not only in this snapshot.
-               if(Terminated || EncounteredErrors)
+               // Rollback happens on cancellation, on a failure in this snapshot, or on an error
+               // flagged at any point in the task while no snapshot failure has been recorded;
+               // failures recorded under ContinueOnError do not roll back later snapshots.
+               if(Terminated || snapshotFailed || (EncounteredErrors && failedSnapshots.Count == 0))
                   dataIndex.LeaveCriticalSectionWithRollBack(false, null);
                else
                   dataIndex.LeaveCriticalSection(true, this);
@@ -934,6 +995,56 @@
          }
       }
 
+      /// <summary>
+      /// Used only under ContinueOnError. Records the failed snapshot in errors, drops the exports
+      /// it queued, and clears its leftovers from the temporary folder so the next snapshot starts
+      /// clean. The snapshot's source folder is left in place for a retry.
+      /// </summary>
+      private void RecordFailedSnapshot(string layoutFile, Exception ex, int exportCountBefore)
+      {
+         var msg = $@"Snapshot {Path.GetDirectoryName(layoutFile)} could not be imported: {ex.Message}";
+         errors.AppendLine(msg);
+         LogException(LogLevel.Error, msg, ex);
+         failedSnapshots.Add(layoutFile);
+
+         // Files written by the failed snapshot lost their references in the rollback, so they
+         // are not queued for export with the rest.
+         if(filesToExport.Count > exportCountBefore)
+            filesToExport.RemoveRange(exportCountBefore, filesToExport.Count - exportCountBefore);
+
+         try
+         {
+            // Successful snapshots are moved out of the temporary root, so anything left in it
+            // belongs to the failed one.
+            Storage.FileSystem.DeleteDirectoryContents(importToTempDir);
+         }
+         catch(Exception cleanupEx)
+         {
+            var cleanupMsg = @"Could not clear temporary folder " + importToTempDir;
+            errors.AppendLine(cleanupMsg);
+            LogException(LogLevel.Warn, cleanupMsg, cleanupEx);
+         }
+      }
+
+      /// <summary>
+      /// Removes a snapshot folder that was made live before its import failed; errors are logged
+      /// and appended to errors but never thrown, so the original failure is the one rethrown.
+      /// </summary>
+      private void RemoveLiveSnapshotFolder(string snapshotFolder)
+      {
+         try
+         {
+            Storage.FileSystem.DeleteDirectory(snapshotFolder);
+            LogWarn(@"Removed snapshot folder {0} after failed import", snapshotFolder);
+         }
+         catch(Exception ex)
+         {
+            var msg = @"Could not remove snapshot folder " + snapshotFolder;
+            errors.AppendLine(msg);
+            LogException(LogLevel.Warn, msg, ex);
+         }
+      }
+
       private void InitialiseWorkingFolders()
       {
          // The temporary root is AccountDir\Temp\BackupsSnapShot; its contents are removed on
